The step information list in the processing menu is filled once, when the control loads, and never follows the measurement after that. Its values go stale as soon as a figure's results change, and if the control loads a second time the same steps are appended again. The operator needs this list to judge each step. It should show current results after Measure, Continue, Back, Repeat and Confirm and after a change of angle unit or format, never list a step twice, and let the controller request an update from any thread through a public RefreshStepInformation method.

Initialize collects a list of StepInformationControlItem objects from every figure in ObjMeasurement.Figures and adds each of them to StepInformationControl.Items. Nothing in that block looks at what the list already holds, and the row text is fixed the moment a row is created. The list is therefore a snapshot of the results at load time, which is the least interesting moment of a measurement.

There are two separate faults here. The first is staleness: AddAssessmentValue joins the property name and the value into a plain string, and StepInformationControlItem is a bare pair of auto properties that tells nobody when it changes. The second is duplication: UserControl_Loaded calls Initialize every time, and WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back.

Take one figure with a step-distance property named "Angle" whose value is "0.5". Today the first load gives one row, "Angle 0.5". If a measurement then changes the value to "0.7", the row still reads "Angle 0.5". If the control loads again, a second row, "Angle 0.7", appears below the first, so the operator sees two contradictory answers for one step. With the new behaviour the single row changes to "Angle 0.7" on the next refresh, and another load leaves exactly that one row.

The simplest cure would be to clear the list and build it again each time. I do not want that as the normal path, because it throws away the visual containers on every click and converts every property image to PNG and back again. In most refreshes the set of steps is probably the same and only the values move, so updating rows in place is the better default, with a rebuild kept for when the steps really differ.

To update in place, a row has to know what it stands for. I keep the figure, the property name and the source image on the row as internal properties. Two rows are the same step when they refer to the same figure object and carry the same property name. I compare by position rather than through a dictionary, because a figure could return two properties with one name and a key would then collide. If Figures hands out fresh figure objects on each access, the comparison simply fails and the rows are rebuilt, which is slower but still correct.

The row class needs INotifyPropertyChanged, since otherwise the binding that shows Text has no way of learning about a new value. ImagePath and Text stay public and settable with the same types, so whatever binds to them by name keeps working. The setters raise the event only when the value really differs, so refreshing an unchanged list causes no redraw of the rows.

Image conversion deserves some care. GetImage saves to a memory stream and decodes a new BitmapImage, and doing that for every row after every click would be waste. If the row at the same position is the same step and its source Image is the same object, I reuse the bitmap. If the figure creates a new Image per call, the conversion runs again, at the same cost per row as a load has today. The one blind spot is a figure that draws over the same Image object; I think that is unlikely for a property picture, but it should be checked.

The new rows are collected in full, images included, before anything shown is touched. If a figure throws halfway through, the old rows remain complete instead of ending up half updated. When a rebuild is needed I remove only the rows this control added itself, which I remember in objStepRows, rather than clearing Items. That way anything else placed in that list would survive.

RefreshStepInformation goes through Dispatcher.Invoke, as ShowSwapDevicePanel does, because the controller may well finish a measurement on a worker thread. The call blocks until the rows are current, so a caller can rely on the display afterwards. Called on the UI thread it simply runs directly, which is what Initialize needs. It lets exceptions through, so a controller that calls it deliberately learns about a failure.

The buttons and combos call it on their own as well. Measure, Continue, Back, Repeat and Confirm raise their events first and refresh afterwards, because the subscribers do the work that changes the results. If the controller works asynchronously, that refresh comes too early, and this is exactly why the public method has to exist. Cancel, preview, help and the reference swap get no refresh, since none of them is a step result in the sense of this list.

For the unit and format combos the order matters in the same way. The handlers raise AngleUnitChanged or AngleUnitFormatChanged, and a subscriber probably stores the new choice in the settings that figures use to format their values. Refreshing after the event therefore picks up the new unit. While Initialize is filling the combos those same handlers also run, so the automatic refresh respects blnIsInitializing, just as UpdateScatterLimit sits out that phase.

The automatic path swallows exceptions, and I have weighed that. Today a click cannot fail because of the step list, since nothing reads it after loading. A figure might be mid-change on another thread when the click handler reads it, and an exception there should not bring down a running session. The old rows stay and the next refresh tries again. UserControl_Loaded already treats its failures this way. I also check IsLoaded, since a subscriber to Confirm may have closed the surrounding window by then.

Compatibility is simple. The process form creates UMenuProcessing with the parameterless constructor and keeps it in a public field, and both still work unchanged. The events keep their names, senders and arguments. Callers do notice that the figures are asked for their display properties more often than once per load, so GetResultDisplayProps should be free of side effects; that is probably so, but worth a look. The AddAssessmentValue overloads can collapse into one, because the alignment image, the additional info and the figure name they passed along never reached the row.

A test should load the control with one figure and one step property, change the value from "0.5" to "0.7", refresh, and check that there is still one row, that it is the same object, and that its Text is "Angle 0.7". A second case calls Initialize twice and expects no extra rows. A third adds a figure and expects the rows in figure order, then removes it and expects its rows to go. A last case calls RefreshStepInformation from a worker thread, and another makes a figure throw and checks that the earlier rows are untouched.

@@ -4,12 +4,15 @@
  * Initialize fills the angle-unit and format combos from GeneralSettings and shows the scatter
  * limit in the current unit. It also picks a style by screen resolution and builds one
  * step-information row for each step-distance result property of every figure in ObjMeasurement.
- * The blnIsInitializing flag keeps scatter-limit updates from running while the combos are being
- * filled. The Measure button first pushes typed simulator angles into the five device monitors'
+ * RefreshStepInformation brings those rows up to date. The step buttons and the two combos call it
+ * after raising their events, and the controller can call it whenever results have changed.
+ * The blnIsInitializing flag keeps scatter-limit and row updates from running while the combos are
+ * being filled. The Measure button first pushes typed simulator angles into the five device monitors'
  * devices, then raises its event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Linq;
@@ -76,10 +79,16 @@
             }
         }
         /// <summary>
-        /// Source of the figures that Initialize turns into step rows; it has to be set before the
-        /// control loads.
+        /// Source of the figures that RefreshStepInformation turns into step rows; it has to be set
+        /// before the control loads. After replacing it later, call RefreshStepInformation.
         /// </summary>
         public CMeasurement ObjMeasurement { get; set; }
+
+        /// <summary>
+        /// The rows this control has put into StepInformationControl, in display order. A refresh
+        /// compares the current results with them and removes no other items from the list.
+        /// </summary>
+        private List<StepInformationControlItem> objStepRows = new List<StepInformationControlItem>();
 
         public void Initialize()
         {
@@ -119,21 +128,9 @@
             // recompute the scatter limit.
             blnIsInitializing = false;
 
-            // Rows are collected first and then added in order: figures in ObjMeasurement.Figures
-            // order, and within each figure in the order of its result properties.
-            List<StepInformationControlItem> stepInformationControlItems = new List<StepInformationControlItem>();
-
-            // This loop variable hides the fig field; the Figure property is neither read nor
-            // changed here.
-            foreach (CFigure fig in ObjMeasurement.Figures)
-            {
-                ShowFigureProperties(fig, stepInformationControlItems);
-            }
-
-            foreach (StepInformationControlItem stepInformationControlItem in stepInformationControlItems)
-            {
-                StepInformationControl.Items.Add(stepInformationControlItem);
-            }
+            // Loaded can be raised more than once; the refresh reuses the rows of an earlier load
+            // instead of appending them again.
+            RefreshStepInformation();
         }
 
         /// <summary>
@@ -158,8 +155,8 @@
             objControls.Add(objLabel);
         }
         /// <summary>
-        /// Only properties whose StepDistance flag is set become rows, and each property image is
-        /// converted with GetImage.
+        /// Only properties whose StepDistance flag is set become rows. The rows are collected in the
+        /// given list; the displayed rows are not changed here.
         /// </summary>
         private void ShowFigureProperties(CFigure objFigure, List<StepInformationControlItem> stepInformationControlItem)
         {
@@ -168,8 +165,29 @@
             objProps = objFigure.GetResultDisplayProps();
             foreach (var propFigureResultDisplayProps in objProps.Where(c => c.StepDistance))
             {
-                AddAssessmentValue(stepInformationControlItem, objFigure.FigureName, GetImage(propFigureResultDisplayProps.PropertyImage), propFigureResultDisplayProps.PropertyName, propFigureResultDisplayProps.PropertyValue);
-            }
+                // The number of rows collected so far is the position the new row will have.
+                BitmapImage imgProperty = GetStepImage(stepInformationControlItem.Count, objFigure, propFigureResultDisplayProps.PropertyName, propFigureResultDisplayProps.PropertyImage);
+
+                AddAssessmentValue(stepInformationControlItem, objFigure, propFigureResultDisplayProps.PropertyImage, imgProperty, propFigureResultDisplayProps.PropertyName, propFigureResultDisplayProps.PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap of the displayed row at this position if that row stands for the same
+        /// step and was built from the same image object; otherwise the image is converted with
+        /// GetImage.
+        /// </summary>
+        private BitmapImage GetStepImage(int intIndex, CFigure objFigure, string strPropertyName, Image imgSource)
+        {
+            if (intIndex < objStepRows.Count)
+            {
+                StepInformationControlItem objShownRow = objStepRows[intIndex];
+
+                if (objShownRow.IsSameStep(objFigure, strPropertyName) && ReferenceEquals(objShownRow.SourceImage, imgSource))
+                    return objShownRow.ImagePath;
+            }
+
+            return GetImage(imgSource);
         }
 
         /// <summary>
@@ -196,25 +214,68 @@
         }
 
         /// <summary>
-        /// The overloads chain together, filling in an empty additional-info string and then a null
-        /// alignment image.
-        /// </summary>
-        private void AddAssessmentValue(List<StepInformationControlItem> objControls, string strFigureName, BitmapImage imgProperty, string strPropertyName, string strPropertyValue)
-        {
-            AddAssessmentValue(objControls, strFigureName, imgProperty, strPropertyName, "", strPropertyValue);
-        }
-
-        private void AddAssessmentValue(List<StepInformationControlItem> objControls, string strFigureName, BitmapImage imgProperty, string strPropertyName, string strPropertyAddInfo, string strPropertyValue)
-        {
-            AddAssessmentValue(objControls, strFigureName, imgProperty, null, strPropertyName, strPropertyAddInfo, strPropertyValue);
-        }
-
-        private void AddAssessmentValue(List<StepInformationControlItem> objControls, string strFigureName, BitmapImage imgProperty, Image imgAlignment, string strPropertyName, string strPropertyAddInfo, string strPropertyValue)
+        /// Figure, property name and source image are kept with the row, so that a later refresh
+        /// can tell whether the row still stands for the same step.
+        /// </summary>
+        private void AddAssessmentValue(List<StepInformationControlItem> objControls, CFigure objFigure, Image imgSource, BitmapImage imgProperty, string strPropertyName, string strPropertyValue)
         {
             // The row text is the property name, a space and the value; for example, "Angle" and
             // "0.5" give "Angle 0.5".
             objControls.Add(new StepInformationControlItem
-            { ImagePath = imgProperty, Text = strPropertyName + " " + strPropertyValue });
+            {
+                Figure = objFigure,
+                PropertyName = strPropertyName,
+                SourceImage = imgSource,
+                ImagePath = imgProperty,
+                Text = strPropertyName + " " + strPropertyValue
+            });
+        }
+
+        /// <summary>
+        /// True if the displayed rows stand for the same steps in the same order as the given rows,
+        /// whatever their values are.
+        /// </summary>
+        private bool HasSameSteps(List<StepInformationControlItem> objNewRows)
+        {
+            if (objNewRows.Count != objStepRows.Count)
+                return false;
+
+            for (int i = 0; i < objNewRows.Count; i++)
+            {
+                if (objStepRows[i].IsSameStep(objNewRows[i].Figure, objNewRows[i].PropertyName) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the displayed rows in place while the steps are unchanged, and replaces them if
+        /// steps have been added, removed or reordered.
+        /// </summary>
+        private void ShowStepRows(List<StepInformationControlItem> objNewRows)
+        {
+            if (HasSameSteps(objNewRows))
+            {
+                for (int i = 0; i < objNewRows.Count; i++)
+                {
+                    objStepRows[i].UpdateFrom(objNewRows[i]);
+                }
+
+                return;
+            }
+
+            foreach (StepInformationControlItem objOldRow in objStepRows)
+            {
+                StepInformationControl.Items.Remove(objOldRow);
+            }
+            objStepRows.Clear();
+
+            foreach (StepInformationControlItem objNewRow in objNewRows)
+            {
+                StepInformationControl.Items.Add(objNewRow);
+                objStepRows.Add(objNewRow);
+            }
         }
 
         /// <summary>
@@ -257,6 +318,48 @@
                   pnlSwapDevices.Visibility = System.Windows.Visibility.Visible;
               });
         }
+
+        /// <summary>
+        /// Brings the step rows in line with the current results of the figures in ObjMeasurement.
+        /// It can be called from worker threads and returns when the rows are up to date.
+        /// </summary>
+        public void RefreshStepInformation()
+        {
+            Dispatcher.Invoke(delegate
+              {
+                  // Rows are collected in order: figures in ObjMeasurement.Figures order, and within
+                  // each figure in the order of its result properties. The display is only touched
+                  // afterwards, so an exception from a figure leaves the old rows as they were.
+                  List<StepInformationControlItem> objNewRows = new List<StepInformationControlItem>();
+
+                  foreach (CFigure objFigure in ObjMeasurement.Figures)
+                  {
+                      ShowFigureProperties(objFigure, objNewRows);
+                  }
+
+                  ShowStepRows(objNewRows);
+              });
+        }
+
+        /// <summary>
+        /// Refreshes the step rows after a button or combo event. The subscribers have already done
+        /// their work at this point, so a failure to read the results must not break the click; the
+        /// old rows stay and the next refresh tries again.
+        /// </summary>
+        private void UpdateStepInformation()
+        {
+            // A subscriber may have closed the surrounding window, so IsLoaded is checked as well.
+            if (blnIsInitializing == false && this.IsLoaded)
+            {
+                try
+                {
+                    RefreshStepInformation();
+                }
+                catch
+                { }
+            }
+        }
+
         /// <summary>
         /// Sets the static captions from the Translation strings; it runs once, from the
         /// constructor.
@@ -318,13 +421,17 @@
             // devices.
             if (MeasureButtonClicked != null)
                 MeasureButtonClicked(this, new EventArgs());
+
+            // Subscribers that measure asynchronously call RefreshStepInformation themselves when
+            // they are done.
+            UpdateStepInformation();
         }
 
         #region [Event handlers]
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Any exception from Initialize is swallowed, which can leave the combos or step rows
-            // partly filled.
+            // Any exception from Initialize is swallowed, which can leave the combos partly filled
+            // or the step rows missing or out of date.
             try
             {
                 Initialize();
@@ -348,24 +455,32 @@
         {
             if (ContinueButtonClicked != null)
                 ContinueButtonClicked(this, new EventArgs());
+
+            UpdateStepInformation();
         }
 
         private void cmdBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (BackButtonClicked != null)
                 BackButtonClicked(this, new EventArgs());
+
+            UpdateStepInformation();
         }
 
         private void cmdRepeat_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (RepeatButtonClicked != null)
                 RepeatButtonClicked(this, e);
+
+            UpdateStepInformation();
         }
 
         private void cmdConfirm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (ConfirmButtonClicked != null)
                 ConfirmButtonClicked(this, e);
+
+            UpdateStepInformation();
         }
 
         private void cmdCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -383,11 +498,12 @@
         private void cboAngleUnit_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // AngleUnitChanged is raised even during Initialize; only the scatter-limit
-            // recomputation is suppressed by the flag.
+            // recomputation and the step row refresh are suppressed by the flag.
             if (AngleUnitChanged != null)
                 AngleUnitChanged(this, e);
 
             UpdateScatterLimit();
+            UpdateStepInformation();
         }
 
         private void cboUnitFormat_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -396,6 +512,7 @@
                 AngleUnitFormatChanged(this, e);
 
             UpdateScatterLimit();
+            UpdateStepInformation();
         }
 
         private void cmdHelp_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -418,11 +535,75 @@
 
     /// <summary>
     /// Row data for StepInformationControl: ImagePath holds the frozen bitmap built by GetImage
-    /// rather than a file path, and Text is the name and value joined by a space.
+    /// rather than a file path, and Text is the name and value joined by a space. Both report
+    /// changes, so a displayed row can be updated in place.
     /// </summary>
-    public class StepInformationControlItem
+    public class StepInformationControlItem : INotifyPropertyChanged
     {
-        public BitmapImage ImagePath { get; set; }
-        public string Text { get; set; }
+        private BitmapImage imgPath = null;
+        private string strText = null;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public BitmapImage ImagePath
+        {
+            get
+            {
+                return imgPath;
+            }
+            set
+            {
+                if (ReferenceEquals(imgPath, value) == false)
+                {
+                    imgPath = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return strText;
+            }
+            set
+            {
+                if (strText != value)
+                {
+                    strText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figure and PropertyName identify the step; SourceImage is the image ImagePath was
+        /// converted from and is only compared, never drawn.
+        /// </summary>
+        internal CFigure Figure { get; set; }
+        internal string PropertyName { get; set; }
+        internal Image SourceImage { get; set; }
+
+        internal bool IsSameStep(CFigure objFigure, string strPropertyName)
+        {
+            return ReferenceEquals(Figure, objFigure) && PropertyName == strPropertyName;
+        }
+
+        /// <summary>
+        /// Takes over the value and image of a newer row for the same step.
+        /// </summary>
+        internal void UpdateFrom(StepInformationControlItem objNewRow)
+        {
+            SourceImage = objNewRow.SourceImage;
+            ImagePath = objNewRow.ImagePath;
+            Text = objNewRow.Text;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string strChangedProperty = null)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(strChangedProperty));
+        }
     }
 }
